Starting the quiz runs through one long block that looks up the popup list component on the type dropdown again and again inside a loop, searches the items by hand, and repeats the parent filter setup for each branch. The steps for leaving this screen and pointing the shared panel effects at it are also written out in several places. The begin screen should be quicker to read and safer to change. Every setting handed to the quiz, every fade and the order of those steps must stay exactly as they are now.

The start button ends up in startQuiz, and that method does everything in one run. It disables this script, re-enables the scripts that were paused for the popup, hides the root, keeps the camera on, and then reads the three dropdowns. Reading the type dropdown is where the noise is. A for loop calls dropDownType.GetComponent<UIPopupList>() on every check of the bound and twice for each item. It compares the selection with each item and writes the matching position into arrayNumberTypeSelection. After that, an if/else chain turns the index into the onlyQuizThis flag and the onlyQuizThisParentNr array. The chain builds the array in two different ways: new int[]{1} and new int[1]. The second form holds the value 0 only because an int array defaults to zeros, and the comment has to explain that.

Two smaller repeats sit around it. The assignment nGui_PanelEffectsScript.panelInput = rootQuizBeginGui appears in startUp and again in exitBeginScreenQuiz. The pair this.enabled = false followed by generalHubScript.enableScriptsDuringPopUps() opens both startQuiz and the exit. The private field parsedTimer only exists because TryParse needs an out target. Its value is never read after the call, so it does not need to be a field.

I want startQuiz to read as the sequence it really is: leave the screen, hide it, keep the camera, write the question count, the timer and the type filter, and then enable the main quiz script. Each read moves into a small private method. readQuestionCount returns the parsed float. readTimer returns the parsed float or 0. readTypeSelection updates the stored index, and applyTypeSelection sets the flag and the array. A helper selectionOf fetches the selection string of a dropdown, so the GetComponent call is written once. targetThisPanel and leaveScreen cover the two shared steps. The existing comments move with the code they describe, so they stay next to what they explain.

The hand loop is the part where behaviour can easily change by accident, so I look at it closely. The loop does not break on a match. It keeps overwriting the index, so with duplicate item strings it ends on the last match. If nothing matches, it never writes, and the field keeps whatever an earlier start left, or 0 on the first start. items is a List of strings, as its use with Count and the indexer shows. List.LastIndexOf gives the last match with the default string comparer. That comparer is ordinal, the same as == on strings, and it also finds a null entry when the selection is null, which == would too. It returns -1 when nothing matches. So the new method calls LastIndexOf once and writes the field only when the result is 0 or greater. That matches the loop exactly, including the case with no match. IndexOf would be shorter, but it would pick the first of any duplicates, so I avoid it.

For the filter, I fold the index 1 and index 2 branches into one that builds new int[]{ arrayNumberTypeSelection == 1 ? 1 : 0 } and sets onlyQuizThis to true. Index 0 still only clears the flag and leaves the old array in place, as it does now. An index above 2 still touches neither field, and I say so in the comment. The zero for index 2 is now written out, so the note about new int[1] holding a single zero no longer applies. I replace it with a plain statement of the mapping.

For the timer, I am tempted to switch to a single float.TryParse, but I keep the current pair. A double that parses fine can still be out of float range. In that case float.Parse either throws or gives infinity, depending on the runtime, while float.TryParse would quietly give 0 where float.Parse throws. That is a change in results I have not been asked for. So readTimer keeps double.TryParse as the test and float.Parse for the value. Only the out target becomes a local double. The existing comment on that behaviour stays above the method. The question count keeps float.Parse together with its warning that it throws on a non-number.

Order matters in startQuiz, because enableScriptsDuringPopUps and keepCamOn are calls into other scripts whose side effects I cannot rule out. leaveScreen runs this.enabled = false and then the re-enable, the same order as today, and the hide and keepCamOn follow as before. The dropdowns are read in the same order: question count, timer, type. nGui_QuizMainScript.enabled = true stays last, so the main script still sees every value when it wakes up.

The exit needs one small reordering. It becomes targetThisPanel(), then leaveScreen(), then the blendOut coroutine and the optional hub menu. Today this.enabled = false runs before the panelInput assignment, and afterwards it runs after it. This script has no OnDisable, and disabling a MonoBehaviour does not stop coroutines already running on it. Assigning a field on the panel effects script cannot be seen by anything that reacts to this script being disabled. So swapping those two statements is safe, and enableScriptsDuringPopUps still runs after both, right before the fade out starts.

In startUp, the one-frame wait and its summary stay as they are. Only the panelInput line becomes targetThisPanel(), and the method stays right below. I leave openHelp alone on purpose. It disables the script and hides the root but does not re-enable the paused scripts, presumably because the help popup keeps them paused. Routing it through leaveScreen would change that, so it keeps its own two lines.

Here is an example. Say the type items are three entries and the selection equals the third. Today the loop runs i from 0 to 2, hits at 2, and writes 2, so onlyQuizThisParentNr becomes new int[1], which is {0}, and onlyQuizThis becomes true. Afterwards LastIndexOf returns 2, the field becomes 2, and the combined branch builds {0} and sets true. Now take a start where the selection matches no item, after an earlier start left index 1. Today the loop writes nothing, the index stays 1, and the filter becomes {1} with true. Afterwards LastIndexOf returns -1, the field stays 1, and the result is the same.

For the timer, a selection of "60" passes double.TryParse and gives 60 through float.Parse, before and after. A non-numeric entry fails TryParse and gives 0 in both cases. A question count of "10" gives 10 in both. The float that readQuestionCount returns widens without a cast if aantalVragen is declared as a double.

Nothing public changes. Start, openHelp, OnEnable, startUp, startQuiz and exitBeginScreenQuiz keep their names and signatures. All the inspector fields stay, so the scene setup that adds this component and fills its fields, and the hub's FindObjectOfType lookup, still work. The new methods are private. The only field that goes is the private parsedTimer. The header comment still describes the flow correctly.

A test should drive startQuiz with a stub type list and check arrayNumberTypeSelection and the two quiz fields in four cases. The first is an item that matches. The second has duplicated item strings, where the last position must win. The third has no match after an earlier start, where the old index must stay. The fourth uses index 0 after a filtered start, where the array must stay as it was and the flag must be false. It should also check that a non-numeric timer gives 0, and that a non-numeric question count still throws.

@@ -35,7 +35,6 @@
 private generalHub generalHubScript;
 private nGui_HubMenu nGui_HubMenuScript;
 private nGui_QuizBeginHelpPopUp nGui_QuizBeginHelpPopUpScript;
-private double parsedTimer;
 private int arrayNumberTypeSelection;
 
 
@@ -73,51 +72,69 @@
 /// </summary>
 public IEnumerator startUp (){
 	yield return null;
-	nGui_PanelEffectsScript.panelInput = rootQuizBeginGui;
+	targetThisPanel();
 	generalHubScript.disableScriptsDuringPopUps();
 	nGui_PanelEffectsScript.StartCoroutine(nGui_PanelEffectsScript.blendIn());
 	}	
+	
+// Points the shared panel effects at this screen's root, for both the fade-in and the fade-out.
+private void targetThisPanel(){
+	nGui_PanelEffectsScript.panelInput = rootQuizBeginGui;
+	}
 	
 	
 	
 	
 	
 public void startQuiz(){
-	this.enabled = false;
-	generalHubScript.enableScriptsDuringPopUps();
+	leaveScreen();
 	NGUITools.SetActive(rootQuizBeginGui,false);
 	nGui_PanelEffectsScript.keepCamOn();
-	// float.Parse throws if the selected entry is not a number.
-	nGui_QuizMainScript.aantalVragen = float.Parse(dropDownQuestNrs.GetComponent<UIPopupList>().selection);
+	nGui_QuizMainScript.aantalVragen = readQuestionCount();
+	nGui_QuizMainScript.timer = readTimer();
+	readTypeSelection();
+	applyTypeSelection();
+	nGui_QuizMainScript.enabled = true;
+	}
 	
 	
-	string varTime = dropDownTimer.GetComponent<UIPopupList>().selection;
-	// A non-numeric timer entry gives 0; a numeric one is parsed again as float.
-	if(double.TryParse(varTime, out parsedTimer)){
-	nGui_QuizMainScript.timer = float.Parse(varTime);
-	}else{
-	nGui_QuizMainScript.timer = 0f;
+// float.Parse throws if the selected entry is not a number.
+private float readQuestionCount(){
+	return float.Parse(selectionOf(dropDownQuestNrs));
 	}
 	
-	// Finds the selection's position among the items; with no match, the index from the previous
-	// start (or 0) stays.
-	for(int i=0;i<dropDownType.GetComponent<UIPopupList>().items.Count;i++){
-	if(dropDownType.GetComponent<UIPopupList>().selection ==  dropDownType.GetComponent<UIPopupList>().items[i]){
-	arrayNumberTypeSelection = i;
+	
+// A non-numeric timer entry gives 0; a numeric one is parsed again as float.
+private float readTimer(){
+	string varTime = selectionOf(dropDownTimer);
+	double parsedTimer;
+	if(double.TryParse(varTime, out parsedTimer)){
+	return float.Parse(varTime);
+	}
+	return 0f;
+	}
+	
+	
+// Takes the position of the last item equal to the selection; with no match, the index from the
+// previous start (or 0) stays.
+private void readTypeSelection(){
+	UIPopupList typeList = dropDownType.GetComponent<UIPopupList>();
+	int found = typeList.items.LastIndexOf(typeList.selection);
+	if(found >= 0){
+	arrayNumberTypeSelection = found;
 	}
 	}
 	
-	// Index 0 quizzes everything, 1 restricts to parent number 1, and 2 restricts to parent number
-	// 0, since new int[1] holds a single zero.
+	
+// Index 0 quizzes everything, 1 restricts to parent number 1 and 2 restricts to parent number 0;
+// any other index leaves the filter as it was.
+private void applyTypeSelection(){
 	if(arrayNumberTypeSelection == 0){
 	nGui_QuizMainScript.onlyQuizThis = false;
-	}else if(arrayNumberTypeSelection == 1){
-	nGui_QuizMainScript.onlyQuizThisParentNr = new int[]{1};
+	}else if(arrayNumberTypeSelection == 1 || arrayNumberTypeSelection == 2){
+	nGui_QuizMainScript.onlyQuizThisParentNr = new int[]{arrayNumberTypeSelection == 1 ? 1 : 0};
 	nGui_QuizMainScript.onlyQuizThis = true;
-	}else if(arrayNumberTypeSelection == 2){
-	nGui_QuizMainScript.onlyQuizThisParentNr = new int[1];
-	nGui_QuizMainScript.onlyQuizThis = true;}
-	nGui_QuizMainScript.enabled = true;
+	}
 	}
 	
 	
@@ -126,13 +143,24 @@
 	
 	
 public void exitBeginScreenQuiz(){
-	this.enabled = false;
-	nGui_PanelEffectsScript.panelInput = rootQuizBeginGui;
-	generalHubScript.enableScriptsDuringPopUps();
 	// Fading out reuses the same panel input as the fade-in, set again here in case another screen
 	// changed it.
+	targetThisPanel();
+	leaveScreen();
 	nGui_PanelEffectsScript.StartCoroutine(nGui_PanelEffectsScript.blendOut());
 	if(backToMenuOnExit){nGui_HubMenuScript.enabled = true;}
+	}
+	
+	
+// Disables this script and gives control back to the scripts paused while the screen was open.
+private void leaveScreen(){
+	this.enabled = false;
+	generalHubScript.enableScriptsDuringPopUps();
+	}
+	
+	
+private string selectionOf(GameObject dropDown){
+	return dropDown.GetComponent<UIPopupList>().selection;
 	}
 
 
